A structural member view does not resolve array indices, yet FindPrivate still accepts a path that carries them and hands it to the plain path search. A caller that only wants declared members cannot tell whether the result really answers the path it asked for.

Let whoever creates a structural view decide that paths with indices are not answered, so that FindPrivate returns null for them. The choice should be fixed for the lifetime of the view and readable from it. Views created as they are today must keep their current results, and paths without indices must resolve the same either way.

FindPrivate in MemberStructuralView consists of one call, FindByIdPath(memberID, true). Its documentation says that there are no indices to access array elements, but nothing in the method acts on that. The comment in the body states it openly: every path goes through the plain path search, even one that carries indices. So the view does not resolve the indices, and it does not refuse them either.

This is awkward for a caller that works on declared members only. If such a caller passes an indexed path by mistake, it gets whatever the plain search makes of that path. I have not established what FindByIdPath does with the indices; it may ignore them and return the array's declaration, or it may find nothing. Either way, FindPrivate gives no sign that the path asked for something this view does not offer. The caller would have to test memberID.HasIndices itself before every call.

Rejecting indexed paths in every structural view would be the shortest change, but it is not safe. XmlPartLine creates a structural view from a declaration and calls FindPrivate with its own MemberID, and ExternalTypeInstanceUpdater casts a view to MemberStructuralView and does the same. Some of those paths probably carry indices and rely on the present answer. The strict behaviour therefore has to be requested, and the two existing constructors must keep producing a view that accepts everything.

I make the request a third constructor argument, rejectIndexedPaths, and keep it in a readonly field behind a getter. A settable property would match the way DisableVersioningChecks is set in object initializers elsewhere. However, this option decides which members a view finds, and a view that is handed around should not change its answers because one holder switches the option. The getter lets code that receives a view check which behaviour it has. The new constructor passes the same arguments to the base class as the two-argument one, so both set up the underlying view alike.

Take a path such as Motor[3].Speed. Today it goes to FindByIdPath with true, and the caller receives that result, whether it is a member or null. A view created with rejectIndexedPaths set to true returns null for it without starting the search, while a view created with false, or through an older constructor, still makes the same call as before. The path Motor.Speed has no indices, so it reaches FindByIdPath(memberID, true) in every case and gives the same member or null as today.

I use null rather than an exception because null is already the documented result when no member is found, so callers that handle a failed search need no new code. The cost is that null does not say why the search failed; a caller that needs the distinction can combine the getter with memberID.HasIndices. The condition tests the field first, so a view without the option never reads HasIndices, and its handling of unusual arguments stays exactly as it is.

There is one limit to be aware of. MemberView creates further structural views from a declaration and a new set of elements, and it copies only DisableVersioningChecks to them. Such a view starts without the new option, even if the view it came from had it. Carrying the option over belongs in MemberView and can follow when a caller needs it, so the documentation of the getter says that the setting holds for this instance only. The class summary and the description of FindPrivate also have to mention the option, and the comment in the body must no longer claim that every path reaches the plain search.

A test should use one declaration that contains an array and look up the same indexed path through a view from the two-argument constructor and a view with rejectIndexedPaths set to false; both results should match. With true, the result should be null. A path without indices to an existing member should find that member in all three views, which shows that the option does not reject too much. It is also worth checking that the getter returns false for views from both older constructors. Whether the other search methods of the base class go through FindPrivate, and so follow the option too, still has to be checked.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Readonly access to a MemberRoot of kind 'Structural'.
+    /// The view does not resolve array indices. It can be created so that it does not
+    /// answer paths with indices at all, see <see cref="RejectIndexedPaths"/>.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("StructView={Declaration}  elements={ViewElements}")]
     [System.Diagnostics.DebuggerTypeProxy(typeof(MemberView.MemberViewDebugView))]
@@ -33,6 +35,35 @@
         /// <param name="decl">Create a view on this declaration.</param>
         /// <param name="elements">Elements which should be contained in the view.</param>
         public MemberStructuralView(IDeclaration decl, ViewElements elements) : base(decl, elements, null) { }
+
+        /// <summary>
+        /// Initialize a MemberStructuralView with the given visible elements and choose
+        /// how paths with array indices are treated.
+        /// </summary>
+        /// <param name="decl">Create a view on this declaration.</param>
+        /// <param name="elements">Elements which should be contained in the view.</param>
+        /// <param name="rejectIndexedPaths">True if paths with indices should not be answered.</param>
+        public MemberStructuralView(IDeclaration decl, ViewElements elements, bool rejectIndexedPaths)
+            : base(decl, elements, null)
+        {
+            m_RejectIndexedPaths = rejectIndexedPaths;
+        }
+        #endregion
+
+        // --- Options ---
+        #region Options
+
+        private readonly bool m_RejectIndexedPaths;
+
+        /// <summary>
+        /// True if <see cref="FindPrivate"/> returns null for every path with array indices.
+        /// False (the default) if such a path goes through the plain path search.
+        /// The setting is fixed at construction and holds for this instance only.
+        /// </summary>
+        public bool RejectIndexedPaths
+        {
+            get { return m_RejectIndexedPaths; }
+        }
         #endregion
 
         // --- Find ---
@@ -40,13 +71,21 @@
 
         /// <summary>
         /// Locate Member by path respecting visibility. 
-        /// No indices to access array elements.
+        /// No indices to access array elements. A path with indices yields null
+        /// if <see cref="RejectIndexedPaths"/> is set.
         /// </summary>
         /// <param name="memberID">Path to the designated member.</param>
         /// <returns>Found member or null.</returns>
         public override Member FindPrivate(MemberID memberID)
         {
-            // Array indices are never resolved here: every path goes through the plain path
+            // On request, a path with indices is refused, so that the caller does not get the
+            // result of a search which does not resolve them.
+            if (m_RejectIndexedPaths && memberID.HasIndices)
+            {
+                return null;
+            }
+
+            // Array indices are never resolved here: every other path goes through the plain path
             // search, even one that carries indices. This view passes true where the data view
             // passes false, so the two views can give different results for the same path.
             return FindByIdPath(memberID, true);
